The quick noise test wrapper hands out its five sections (TestValues, Limits, ResultValues, Signals and Steps) as members that any caller can overwrite. One stray assignment can leave a wrapper that reports the results of one test next to the limits of another, or a section that is null, and nothing flags it. A wrapper should always describe the single data instance it was built from. Reading the sections must keep working in source under the same names and types. Assigning to them from outside should no longer compile. It is fine if dependent assemblies need a rebuild.

The wrapper takes one TestXmlData in its constructor, stores it, and builds five section objects from it. The header comment says those sections share the instance, and the whole design rests on that: whatever I read through TestValues, Limits, ResultValues, Signals or Steps is supposed to belong to the same test.

Nothing in the present declarations keeps that true after the constructor returns. All five sections are plain public fields, without readonly, so any code that can see the wrapper can also write to it. The sharing is a fact about the moment of construction and not about the object.

A concrete case shows the fault. Say wrapper a is built from data X and wrapper b from data Y. Today the statement a.Limits = b.Limits compiles and runs quietly. From then on a.ResultValues still reads from X while a.Limits reads from Y, because each section carries its own reference to its data. A check that compares a result with a limit through a then compares two unrelated tests, and neither the types nor the runtime object to it.

The second case is blunter. a.Signals = null also compiles today, and the failure appears only at the next property read through a.Signals, as a NullReferenceException far from the line that caused it. In test code that is an unpleasant thing to trace, since the wrapper looks properly constructed.

The section constructors are internal, which limits who can create a section, but it does not help here. Assigning a section taken from another wrapper, or assigning null, needs no constructor at all. So the access level on the constructors gives less protection than it seems to, and the hole is in the five members themselves.

With the new lines, both statements are rejected at build time, because each section becomes a property with only a getter. For the a and b example, the compiler refuses the assignment as a write to a read-only property, and a.Limits keeps returning the section built from X. Reading a.Limits gives the same kind of object as before, under the same name and type.

I considered simply putting readonly on the public fields. That would close the hole with fewer lines, and it would also keep compiled readers working without a rebuild. I prefer properties because the sections already publish their entries as get-only properties with a one-line getter, so the wrapper then follows the same convention at both levels. The price is that assemblies compiled against the fields have to be rebuilt, which the task accepts.

I also considered an automatic property with a private setter. That stops outside callers, but it leaves the wrapper's own code free to reassign a section later. A private readonly backing field says exactly what is meant: set in the constructor, never again. It also avoids relying on the newer get-only automatic property syntax, which the project's language version may or may not allow.

The constructor has to write to the backing fields now, since the properties have no setter. The order there still matters: this.data is assigned first and the sections receive this.data afterwards. I keep that order and the comment that explains it, so the five assignments change only on their left-hand side.

The reference inside each section deserves the same treatment. Every section holds a private, writable TestXmlData field that its constructor fills in. It is private, so no outside caller can disturb it today, but it is the other half of the binding: a fixed section whose data reference could be changed later would bring back the same mix-up. Marking it readonly in all five sections, and on the wrapper itself, makes the compiler hold the rule all the way down.

Some things are deliberately left open. The guarantee is about which instance a wrapper reads from, not about the contents of that instance. If someone changes the shared TestXmlData, the wrapper sees the change, because the sections hold a reference and not a copy. Taking a snapshot would be a different behaviour that nobody asks for here.

As for compatibility, source that reads wrapper.TestValues or goes on through it to an entry compiles unchanged. What stops compiling is an assignment to a section, which is the point, and passing a section by ref or out, which a property does not permit. Code that looks the sections up as fields through reflection would also need to look for properties instead. I consider both unlikely, but a quick search of the solution for writes to these five names is worth doing before this goes in.

A test can pin this down without much machinery. Using reflection on the wrapper type, it can assert that each of the five names is a public property, that CanWrite is false, and that no public instance fields remain. A second test can build two wrappers from two data instances and assert that each returns the same section object on repeated reads, and that the two wrappers never share one.

Finally, the comments should state the rule, so that nobody turns the members back into fields for brevity. I extend the header comment to say that sections can be read but not replaced from outside, explain the reason at the backing fields, and give each property a short summary of what it leads to. For Steps the summary says that the section has no entries yet, which spares a reader from looking for them.

@@ -1,6 +1,7 @@
 /*
  * Gives named access to the stored data of one quick noise test on top of a TestXmlData instance.
- * The constructor keeps the instance and creates five section objects that share it. Each property
+ * The constructor keeps the instance and creates five section objects that share it. Sections can
+ * be read but not replaced from outside, so one wrapper always refers to one instance. Each property
  * in a section performs one string-keyed lookup in the corresponding collection of that instance
  * whenever it is read. Compared with the G1315C wrapper, this one exposes three more test values,
  * a single signal, and a larger set of result values covering cell and lamp tag entries. The Steps
@@ -16,17 +17,63 @@
         /// Read only while building the sections; afterwards each section reaches the data through
         /// its own copy of this reference.
         /// </summary>
-        private TestXmlData data;
-
-        public QuickNoiseTestG4212ATestValues TestValues;
-
-        public QuickNoiseTestG4212ALimits Limits;
-
-        public QuickNoiseTestG4212AResultValues ResultValues;
-
-        public QuickNoiseTestG4212ASignals Signals;
-
-        public QuickNoiseTestG4212ASteps Steps;
+        private readonly TestXmlData data;
+
+        /// <summary>
+        /// The sections are assigned once, in the constructor. A section taken from another wrapper
+        /// would read from another data instance, so results of one test could end up next to the
+        /// limits of a different one.
+        /// </summary>
+        private readonly QuickNoiseTestG4212ATestValues testValues;
+
+        private readonly QuickNoiseTestG4212ALimits limits;
+
+        private readonly QuickNoiseTestG4212AResultValues resultValues;
+
+        private readonly QuickNoiseTestG4212ASignals signals;
+
+        private readonly QuickNoiseTestG4212ASteps steps;
+
+        /// <summary>
+        /// Section with the unattended flag and the cell product number entries.
+        /// </summary>
+        public QuickNoiseTestG4212ATestValues TestValues
+        {
+            get { return this.testValues; }
+        }
+
+        /// <summary>
+        /// Section with the noise and lamp on-time limits. Always reads from the same data instance
+        /// as ResultValues.
+        /// </summary>
+        public QuickNoiseTestG4212ALimits Limits
+        {
+            get { return this.limits; }
+        }
+
+        /// <summary>
+        /// Section with the measured noise, the lamp times and the cell and lamp tag entries.
+        /// </summary>
+        public QuickNoiseTestG4212AResultValues ResultValues
+        {
+            get { return this.resultValues; }
+        }
+
+        /// <summary>
+        /// Section with the recorded signal of the test.
+        /// </summary>
+        public QuickNoiseTestG4212ASignals Signals
+        {
+            get { return this.signals; }
+        }
+
+        /// <summary>
+        /// Section reserved for the test steps; it has no entries yet.
+        /// </summary>
+        public QuickNoiseTestG4212ASteps Steps
+        {
+            get { return this.steps; }
+        }
 
         /// <summary>
         /// No null check: passing null succeeds here and fails later, on the first property read in
@@ -37,16 +84,16 @@
             // Has to come before the section constructors, which all receive this.data; moving it
             // after them would give every section a null reference.
             this.data = data;
-            this.TestValues = new QuickNoiseTestG4212ATestValues(this.data);
-            this.Limits = new QuickNoiseTestG4212ALimits(this.data);
-            this.ResultValues = new QuickNoiseTestG4212AResultValues(this.data);
-            this.Signals = new QuickNoiseTestG4212ASignals(this.data);
-            this.Steps = new QuickNoiseTestG4212ASteps(this.data);
+            this.testValues = new QuickNoiseTestG4212ATestValues(this.data);
+            this.limits = new QuickNoiseTestG4212ALimits(this.data);
+            this.resultValues = new QuickNoiseTestG4212AResultValues(this.data);
+            this.signals = new QuickNoiseTestG4212ASignals(this.data);
+            this.steps = new QuickNoiseTestG4212ASteps(this.data);
         }
 
         public class QuickNoiseTestG4212ATestValues
         {
-            private TestXmlData data;
+            private readonly TestXmlData data;
 
             internal QuickNoiseTestG4212ATestValues(TestXmlData data)
             {
@@ -84,7 +131,7 @@
 
         public class QuickNoiseTestG4212ALimits
         {
-            private TestXmlData data;
+            private readonly TestXmlData data;
 
             internal QuickNoiseTestG4212ALimits(TestXmlData data)
             {
@@ -107,7 +154,7 @@
 
         public class QuickNoiseTestG4212AResultValues
         {
-            private TestXmlData data;
+            private readonly TestXmlData data;
 
             internal QuickNoiseTestG4212AResultValues(TestXmlData data)
             {
@@ -292,7 +339,7 @@
 
         public class QuickNoiseTestG4212ASignals
         {
-            private TestXmlData data;
+            private readonly TestXmlData data;
 
             internal QuickNoiseTestG4212ASignals(TestXmlData data)
             {
@@ -314,7 +361,7 @@
         /// </summary>
         public class QuickNoiseTestG4212ASteps
         {
-            private TestXmlData data;
+            private readonly TestXmlData data;
 
             internal QuickNoiseTestG4212ASteps(TestXmlData data)
             {
